MessageClient can only be given one address. When that message server is down, it retries the same address every second for as long as the outage lasts, even if a standby server is running. A server that accepts the connection but stays silent also gets the client back each time. It should be possible to give the client several interchangeable servers in order of preference and have it move to the next one when a server is unusable. Callers need to see which server is in use. An empty list must be refused, and single-address clients must behave as they do now.

Today the client stores exactly one target, in _ipaddress and _portNumber, and every reconnect tick builds its Port from those two fields. Nothing in TryConnect can choose another destination. When an attempt fails, the finally block calls RestartPollTimer, and the next tick goes to the same place. That suits a short restart of the server, but during a real outage the client keeps polling a dead address while a standby may be running.

The watchdog path has the same limitation in a less obvious form. WatchdogTimer_WatchdogTimeout logs the timeout and calls Stop, which drops the port and resumes polling. If the server process hangs but its socket still accepts connections, the next attempt succeeds, the client counts as connected again, and the next timeout repeats the cycle. Any failover that reacts only to refused connections would miss this case.

A caller could work around this by creating one MessageClient per server and switching between them. However, the dispatcher deliberately outlives individual connections, and callers hold on to it: PmuCommandsProvider takes its dispatcher from the client it was given, and MainForm chains its setup onto the same property. Switching clients would mean rebuilding all of that. Choosing the server inside the client keeps one dispatcher and one pair of events, so I put the choice there.

The new constructor takes a sequence of MessageServerAddress plus the same useRxWatchdog option. The existing constructor delegates to it with a one-element array, so MainForm's call with an address and a port compiles unchanged. MessageServerAddress performs no validation of its own, because the present constructor stores whatever it receives and I don't want it to start throwing. The list itself is checked: null, an empty sequence or a null entry is refused at construction, because none of them gives TryConnect a usable target.

The order and the current turn live in a small private class, ServerRotation. Its central rule is that MoveOn takes the position that caused the trouble and does nothing if the turn has already passed to another server. I need this because one failure can be noticed twice. A watchdog timeout gives up on the server and then calls Stop, and closing the port probably raises PortClosed, which may give up on the same server again. A plain increment would then skip a healthy server.

Three servers show the difference. Suppose the link is at position 0 and no message ever arrives. The watchdog calls GiveUpOn with _linkPosition 0, and the turn becomes 1. If port_PortClosed then also passes 0, MoveOn compares it with the current turn, 1, returns false, and leaves the turn at 1. A bare increment would have reached 2 and passed over the second server without trying it.

For refused connections, take two servers where the first is down. With the present lines, a client built for the first address tries it on every tick and never connects. With the new lines, TryConnect reads position 0, the attempt fails, and the finally block moves the turn to 1 before it restarts the timer. The next tick builds its Port from the second entry and can connect. If both are down, the turn goes 0, 1, 0, 1, so each server is tried on every second attempt.

That finally block is the right place to give up after a failed attempt, because every failure already passes through it. An exception from constructing or opening the Port leaves connected false, and a port that was removed leaves _currentPort null. Either way the condition holds, so an entry with a malformed address is passed over just like one that refuses connections. I read the position once, before the try block, so the attempt and the failure report always refer to the same server.

A connection that opens and later closes needs more thought. If the server has been delivering messages, a close most likely means a restart, and trying the same server first is sensible; if it really is gone, the next attempt fails and the turn moves on. If it closed before sending anything, retrying it first could trap the client on an endpoint that accepts and immediately drops connections. So _messageSeen is cleared under the lock before the port opens, set in Dispatcher_MessageReceived, and checked in port_PortClosed.

That check is approximate at the edges. A message may still be queued for the dispatcher when the close is handled, and a caller may call Stop before the first message arrives. In both cases the client may move on from a healthy server. I accept this because the servers are meant to be interchangeable and the turn comes round again, and the constructor comment states that expectation.

The watchdog gives up on a server only while _currentPort is set. If the timer ever fires while the client is between connections, there is no silent link to blame, and moving the turn would skip a server that has not been tried. I give up before calling Stop, because Stop restarts the polling and the next tick should already find the new turn. A client built without the watchdog still cannot detect a silent server, as today.

Callers also need to know where they are connected. MainForm builds its status text from the configured address, which would be wrong after a failover, so CurrentServer exposes the address. While connected, it is the server in use; otherwise it is the target of the next attempt. In port_PortClosed I move the turn before OnDisconnected, so a Disconnected handler sees the next target, just as it does after a watchdog timeout. ToString returns the address and port joined by a colon, the form MainForm already uses.

I considered having the client return to the first server while a backup connection is healthy. That would require either a second probing connection or deliberately dropping a working link, and it could bounce between servers when the preferred one is unstable. The client therefore stays with a working server until that link fails. With one entry, MoveOn always returns false, no extra log line appears, and _swapLock keeps its present name, since that name still uses the first server's port number.

Tests should cover a dead first server with a live second one, checking that Connected is raised and CurrentServer is the second entry. Another should use a listener that accepts and closes without sending anything, expecting the next attempt to go to the following entry. A third should let a server send a message and then drop the link, expecting that same server to be tried first. A silent first server among three should lead to the second, not the third. Finally, null, empty and null-containing lists should throw, and a one-address client should keep reconnecting to its only server.

@@ -1,6 +1,9 @@
 /*
  * Keeps one TCP connection to a message server alive, passes traffic through a MessageDispatcher,
- * and declares several protobuf message contracts used over that link. The dispatcher talks to a
+ * and declares several protobuf message contracts used over that link. More than one server can be
+ * given, in order of preference. The client holds a connection to one of them at a time and moves
+ * on to the next when an attempt fails, when the server stays silent until the watchdog fires, or
+ * when the link closes before any message has arrived. The dispatcher talks to a
  * PortProxy whose ParentPort is swapped each time a Port is opened or dropped, so the dispatcher
  * outlives individual connections. A one-second timer drives TryConnect until a port opens. A
  * PortClosed event, Stop or a watchdog timeout clears the port and restarts that timer. Port swaps
@@ -24,8 +27,23 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MessageClient));
         private static readonly IProfiler Profile = Profiler.GetProfiler(typeof(MessageClient));
 
-        private readonly string _ipaddress = null;
-        private readonly int _portNumber = -1;
+        /// <summary>
+        /// The servers to choose from and whose turn it is. With a single server the turn never
+        /// changes.
+        /// </summary>
+        private readonly ServerRotation _servers;
+
+        /// <summary>
+        /// Position in _servers that the latest port was created for. It is volatile because the
+        /// watchdog handler reads it outside the lock.
+        /// </summary>
+        private volatile int _linkPosition = 0;
+
+        /// <summary>
+        /// Tells whether a message has arrived since the latest port was attached. A server that
+        /// has delivered something is tried first again after its link closes.
+        /// </summary>
+        private volatile bool _messageSeen = false;
 
         /// <summary>
         /// Holds the attached port, or null while disconnected or between attempts. It is volatile
@@ -49,10 +67,27 @@
         public event Action<MessageClient> Connected;
         public event Action<MessageClient> Disconnected;
 
+        /// <summary>
+        /// Creates a client that only ever connects to the given server.
+        /// </summary>
         public MessageClient(string ipaddress, int port, bool useRxWatchdog = true)
-        {
-            this._ipaddress = ipaddress;
-            this._portNumber = port;
+            : this(new[] { new MessageServerAddress(ipaddress, port) }, useRxWatchdog)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that connects to one of several servers. The first one is tried first,
+        /// and after the last one the turn goes back to the first. Requests go to whichever server
+        /// is connected, so the servers should be interchangeable.
+        /// </summary>
+        /// <param name="servers">At least one server, in order of preference. The sequence is copied.</param>
+        /// <param name="useRxWatchdog">
+        /// True to drop a connection on which no message arrives. Without it a silent server is
+        /// not noticed, and the client stays connected to it.
+        /// </param>
+        public MessageClient(System.Collections.Generic.IEnumerable<MessageServerAddress> servers, bool useRxWatchdog = true)
+        {
+            this._servers = new ServerRotation(servers);
             this._currentPort = null;
 
             // The proxy starts with no parent port. TryConnect and RemoveCurrentPort later point
@@ -82,21 +117,38 @@
 
             // Serializes changes of _currentPort and the proxy's ParentPort between the timer,
             // close events, Stop and Dispose.
-            _swapLock = new TimedLock($"MessageClient(port{port})");
+            _swapLock = new TimedLock($"MessageClient(port{_servers.Current.IpPort})");
         }
 
         private void WatchdogTimer_WatchdogTimeout(WatchdogTimer t)
         {
             Log.Error("Watchdog timeout while parsing interproc messages (" + t.WatchdogTimeMs +"ms)");
-            // Stop does not halt the client: it drops the port and restarts reconnect polling, so
-            // a silent server is handled like a lost link.
+            // A silent server may well accept the next connection too, so its turn ends here. With
+            // no port attached there is no server to blame, and the turn is left alone.
+            if (_currentPort != null)
+                GiveUpOn(_linkPosition, "stayed silent");
+
+            // Stop does not halt the client: it drops the port and restarts reconnect polling. The
+            // turn has to move before that, so that the next tick goes to the next server.
             Stop();
         }
 
         private void Dispatcher_MessageReceived(MessageDispatcher dispatcher, IInterProcMessage msg)
         {
+            _messageSeen = true;
             //Reset wd when receiving messages from server.
             _watchdogTimer?.Reset();
+        }
+
+        /// <summary>
+        /// Ends the turn of the server at the given position. The same failure can be reported more
+        /// than once, for example by the watchdog and then by the close event; only the first
+        /// report has an effect.
+        /// </summary>
+        private void GiveUpOn(int position, string reason)
+        {
+            if (_servers.MoveOn(position))
+                Log.Info("Message server " + _servers[position] + " " + reason + ", trying " + _servers.Current + " next");
         }
 
         private void RestartPollTimer()
@@ -164,7 +216,8 @@
         }
 
         /// <summary>
-        /// Runs on each reconnect tick. It builds a new Port for the stored address, publishes it
+        /// Runs on each reconnect tick and makes one attempt, at the server whose turn it is. A
+        /// failed attempt passes the turn on. It builds a new Port for that server, publishes it
         /// as _currentPort and as the proxy's parent under the lock, subscribes to PortClosed and
         /// then opens it.
         /// </summary>
@@ -174,6 +227,9 @@
                 return;
 
             bool connected = false;
+            // Read once, so that a failure is held against the server that was actually tried.
+            int position = _servers.Position;
+            MessageServerAddress server = _servers[position];
 
             Log.Debug("Trying to connect to MessageServer...");
             try
@@ -187,11 +243,14 @@
 
                 var port = new Port(new Configuration()
                 {
-                    IpAddress = _ipaddress,
-                    IpPort = _portNumber,
+                    IpAddress = server.IpAddress,
+                    IpPort = server.IpPort,
                 });
                 using (_swapLock.Acquire(Profile))
                 {
+                    // Set before the port can deliver or close, since port_PortClosed uses both.
+                    _linkPosition = position;
+                    _messageSeen = false;
                     _currentPort = port;
                     _portProxy.ParentPort = port;
                     Attach(_currentPort);
@@ -223,6 +282,7 @@
                 // the next attempt comes on the next one-second tick.
                 if (_currentPort == null || !connected)
                 {
+                    GiveUpOn(position, "could not be connected");
                     RestartPollTimer();
                 }
                 else
@@ -233,6 +293,13 @@
         }
 
         public MessageDispatcher Dispatcher => _dispatcher;
+
+        /// <summary>
+        /// The server in use while connected, otherwise the one the next attempt goes to. In a
+        /// Connected handler it is the server just connected. In a Disconnected handler it is the
+        /// server to be tried next, which may or may not be the one just lost.
+        /// </summary>
+        public MessageServerAddress CurrentServer => _servers.Current;
 
         private void Attach(INotifyPort port)
         {
@@ -271,6 +338,10 @@
                 if (port != null)
                     Detach(port);
                 RemoveCurrentPort();
+                // A server that has been delivering is probably restarting and is tried first
+                // again. One that closed without sending anything would only hold the client up.
+                if (!_messageSeen)
+                    GiveUpOn(_linkPosition, "was lost before any message arrived");
                 OnDisconnected();
                 _watchdogTimer?.Stop();
                 if (!_disposing)
@@ -344,6 +415,87 @@
         {
             _connected = false;
             this.Disconnected?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The configured servers in order of preference, and the position of the one whose turn it
+        /// is. It has its own lock because the turn is read and moved from the timer, the watchdog
+        /// and close events, not all of which hold _swapLock.
+        /// </summary>
+        private sealed class ServerRotation
+        {
+            private readonly object _sync = new object();
+            private readonly System.Collections.Generic.List<MessageServerAddress> _addresses;
+            private int _position = 0;
+
+            public ServerRotation(System.Collections.Generic.IEnumerable<MessageServerAddress> servers)
+            {
+                if (servers == null)
+                    throw new ArgumentNullException(nameof(servers));
+
+                _addresses = new System.Collections.Generic.List<MessageServerAddress>(servers);
+                if (_addresses.Count == 0)
+                    throw new ArgumentException("At least one message server is required", nameof(servers));
+                if (_addresses.Contains(null))
+                    throw new ArgumentException("The message servers must not contain null", nameof(servers));
+            }
+
+            public int Position
+            {
+                get
+                {
+                    lock (_sync)
+                        return _position;
+                }
+            }
+
+            public MessageServerAddress Current => _addresses[Position];
+
+            public MessageServerAddress this[int position] => _addresses[position];
+
+            /// <summary>
+            /// Passes the turn from the given position to the next, wrapping round at the end.
+            /// Returns false, and changes nothing, when there is no other server or when the turn
+            /// has already left that position.
+            /// </summary>
+            public bool MoveOn(int position)
+            {
+                lock (_sync)
+                {
+                    if (_addresses.Count < 2 || _position != position)
+                        return false;
+
+                    _position = (position + 1) % _addresses.Count;
+                    return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Address of one message server that a MessageClient can connect to. The values are not
+    /// checked here; an unusable address shows up as a failed connection attempt.
+    /// </summary>
+    public class MessageServerAddress
+    {
+        readonly string _ipAddress;
+        readonly int _ipPort;
+
+        public string IpAddress => _ipAddress;
+        public int IpPort => _ipPort;
+
+        public MessageServerAddress(string ipAddress, int ipPort)
+        {
+            _ipAddress = ipAddress;
+            _ipPort = ipPort;
+        }
+
+        /// <summary>
+        /// Address and port joined by a colon, for logs and status texts.
+        /// </summary>
+        public override string ToString()
+        {
+            return _ipAddress + ":" + _ipPort;
         }
     }
 
